A user driving the player by typed commands has no way to find out what a scene accepts. The only feedback is "not known: …" after a wrong guess. The names that work are the public fields and methods of a few scripts, plus the wired sliders, and these change from scene to scene.

The player should answer a "help" command, optionally followed by one name. It should list every word it would act on in the open scene and the argument each one wants. It should run no frame and print no screen. An unknown name should give the usual "not known" line.

Today the player resolves every word except wait, key and axis by reflection. Set walks the scripts returned by Scripts(controls) and looks for a public field of that name holding a TMP_InputField, a TextMeshProUGUI, a Slider or a Toggle. Press first checks Scenes.wiredSliders, then looks for a public declared method with no parameter or one parameter. None of this is written down anywhere the user can reach. The words that work are field and method names of DataMenu, CoroutineManager and CameraScript, and they depend on which scene is open. When a guess fails, Main only prints "not known: " and the command, and no screen follows, so a failed command gives no hint either.

The missing piece is a command that asks the player itself. The information already exists at run time, in the same places Set and Press look. So the listing should come from the same reflection rather than from a hand-kept table that would drift. Only the four built-in words cannot be discovered that way. For those I keep a small static table next to controls and shown. Each entry holds the word, the argument it takes and a short note, such as "wait SECONDS" with "built-in, 60 frames per second", which matches how wait turns seconds into frames.

Where should "help" be handled? If it went into Execute as another case, it would have to return before the trailing Frame(). Main would still call Print() afterwards, so every help request would be followed by a full screen, and the list would scroll away under the maze. A lookup should not advance game time or dump the screen. So Main takes it before the try block: it splits the line once, checks whether the first word is "help", calls the listing and continues. Splitting once also means Execute gets the same words array it got before, so its behaviour for every other command is unchanged.

The listing follows the order in which Execute actually resolves a word, so reading top to bottom shows which meaning wins. The built-in words come first. Then come the fields Set can write, script by script in the order Scripts returns them. Then the live wired sliders, using the same pair.Value test Print uses, so sliders from a replaced scene are skipped. Last come the methods Press can call. A field and a method of the same name therefore both appear, with the field first, just as "a field wins over a method of the same name" says in Execute.

For fields I need the argument each control takes, stated the way Set accepts it. I write that as a small function, Usage, that switches on the control's type. TMP_InputField and TextMeshProUGUI give "[TEXT]", because Set writes "" when no argument is given. Slider gives "NUMBER", because Set only takes it when arg is not null. Toggle gives "on|off". Anything else gives null and is not listed. A field holding null also gives null, which matches Set, whose switch finds no case for it. Because Usage and the switch in Set must agree, I add a comment in Set saying the two change together.

Unlike Show, Usage has no case that hides controls on inactive objects. That is deliberate. Set writes to a field whether or not its object is active, so help has to list those fields even though Print leaves them out of the screen.

For methods I call GetMethods with exactly the flags Press passes to GetMethod: Instance, Public, DeclaredOnly. The list then holds what Press can reach and leaves out inherited methods such as StartCoroutine. Methods with more than one parameter are dropped, because Press demands a count of zero or one. I also drop IsSpecialName methods, so property accessors and operators do not clutter the list. Press could technically be made to call a getter by its accessor name, but nobody types that, and the comment says they are left out. A one-parameter method shows its parameter name in capitals and its type name, for example "ROWS:Int32". That tells the user a number is expected, which matters because Convert.ChangeType turns bad text into "not known". I add a line in Press noting that help searches with the same flags.

Each entry is a tuple of name, usage and a note saying where it comes from: "built-in", the script's type name with "field" or "method", or "wired slider". One output line is the name and the usage, trimmed so that a parameterless method leaves no trailing space, followed by the note in brackets. If a scene holds two objects with the same script, their entries are identical tuples, and Distinct folds them into one line.

With a name, only the entries whose name equals it exactly are printed. The comparison is ordinal, the same way GetField and GetMethod match. If nothing matches, the line is "not known: " plus the name with no blank line after it, the same shape Main prints for an unknown command. Otherwise the list ends with an empty line, as Print ends its screen, so output stays split into blocks. Only the second word is read, so "help a b" asks about "a". Plain "help" always matches at least the built-in entries, so it can never end in "not known".

Two examples. Today, typing "help wait" goes to Execute. Neither a field nor a method named help is likely, so Set and Press both return false, the ArgumentException lands in the catch, and the output is "not known: help wait". With the change the output is "wait SECONDS   (built-in, 60 frames per second)" followed by a blank line. No frame runs and no screen is printed. Typing "help nosuch" prints "not known: nosuch", and the next command behaves exactly as it would have without the help line in between.

One change a caller could notice: the word "help" is now always taken by the player. If some script ever had a public field or method named help, it could no longer be reached by typing it. No current command depends on that. The batch path returns before the command loop, so it is untouched. The ProcessStartInfo launch used by the tests gets the same output as before for every command other than help.

The listing needs a growable list of tuples, so System.Collections.Generic becomes a new import. Everything else it uses is already in use in the file: LINQ, FieldInfo, MethodInfo, ParameterInfo and Scripts. The header comment at the top, which says what the player does, gains a mention of help.

Tests should pin down several things. Plain "help" prints the four built-in lines first and then a blank line, and no frame runs. One way to check that is that a following command shows the same state it would have shown without the help. "help axis" prints exactly one line, then a blank line. An unknown name prints the "not known" line. On the main menu, each listed field name actually works through Set with the advertised argument.

@@ -1,6 +1,8 @@
 // Does Unity's part for the scripts: opens the scenes, runs the frames (1/60 s of game time each),
-// turns typed commands into the presses, typing and keys of a user, and prints the screen.
+// turns typed commands into the presses, typing and keys of a user, prints the screen, and on
+// "help" lists the commands that the open scene takes.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +23,17 @@
     /// </summary>
     static readonly Type[] controls = { typeof(DataMenu), typeof(CoroutineManager), typeof(CameraScript) };
     static readonly Type[] shown = { typeof(DataMenu), typeof(Environment), typeof(CoroutineManager) };
+    /// <summary>
+    /// The words the player handles itself, with the argument each takes and a note, in the order
+    /// help lists them.
+    /// </summary>
+    static readonly (string name, string usage, string where)[] builtins =
+    {
+        ("wait", "SECONDS", "built-in, 60 frames per second"),
+        ("key", "KEYCODE", "built-in, down for the next frame"),
+        ("axis", "NAME VALUE", "built-in, held until set again"),
+        ("help", "[NAME]", "built-in, runs no frame"),
+    };
 
     public static void Main(string[] args)
     {
@@ -49,9 +62,17 @@
             {
                 continue;
             }
+            string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words[0] == "help")
+            {
+                // Help only reads the scene, so no frame runs and no screen is printed after it;
+                // the word after it, if any, keeps the list to that name.
+                Help(words.Length > 1 ? words[1] : null);
+                continue;
+            }
             try
             {
-                Execute(command.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                Execute(words);
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException || e is InvalidCastException)
             {
@@ -118,7 +139,8 @@
     static bool Set(string name, string arg)
     {
         // The first script whose field NAME holds a control that fits the argument takes it;
-        // otherwise the next script is tried.
+        // otherwise the next script is tried. Usage names the same kinds of control for the help
+        // list, so the two change together.
         foreach (Component script in Scripts(controls))
         {
             switch (script.GetType().GetField(name)?.GetValue(script))
@@ -153,7 +175,8 @@
         }
         foreach (Component script in Scripts(controls))
         {
-            // DeclaredOnly leaves out inherited methods such as StartCoroutine.
+            // DeclaredOnly leaves out inherited methods such as StartCoroutine. Help searches with
+            // the same flags, so it lists the methods found here.
             MethodInfo method = script.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
             ParameterInfo[] parameters = method?.GetParameters();
             // No argument needs a parameterless method and one argument needs a one-parameter
@@ -177,6 +200,78 @@
             }
         }
         return false;
+    }
+
+    // Lists what a command may name in the scene as it stands: the built-in words first, then, in
+    // the order Execute tries them, the fields Set can write, the wired sliders and the methods
+    // Press can call, each with the argument it wants. With a NAME only the lines for that word
+    // are printed, or "not known" when there are none.
+    static void Help(string name)
+    {
+        var entries = new List<(string name, string usage, string where)>();
+        entries.AddRange(builtins);
+        Component[] scripts = Scripts(controls);
+        foreach (Component script in scripts)
+        {
+            // Controls on inactive objects are listed too, because Set writes them as well.
+            foreach (FieldInfo field in script.GetType().GetFields())
+            {
+                string usage = Usage(field.GetValue(script));
+                if (usage != null)
+                {
+                    entries.Add((field.Name, usage, script.GetType().Name + " field"));
+                }
+            }
+        }
+        foreach (var pair in Scenes.wiredSliders.Where(pair => pair.Value))
+        {
+            entries.Add((pair.Key, "NUMBER", "wired slider"));
+        }
+        foreach (Component script in scripts)
+        {
+            // Property accessors are left out, and so are methods with more than one parameter,
+            // because Press never calls them.
+            foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                if (!method.IsSpecialName && parameters.Length <= 1)
+                {
+                    string usage = parameters.Length == 0 ? "" : parameters[0].Name.ToUpperInvariant() + ":" + parameters[0].ParameterType.Name;
+                    entries.Add((method.Name, usage, script.GetType().Name + " method"));
+                }
+            }
+        }
+        // Two objects with the same script give the same lines, which are printed once.
+        var matches = entries.Where(e => name == null || e.name == name).Distinct().ToArray();
+        if (matches.Length == 0)
+        {
+            Console.WriteLine("not known: " + name);
+            return;
+        }
+        foreach (var entry in matches)
+        {
+            Console.WriteLine((entry.name + " " + entry.usage).TrimEnd() + "   (" + entry.where + ")");
+        }
+        Console.WriteLine();
+    }
+
+    // The argument Set takes for a control, as the help list shows it; null for a value that Set
+    // leaves alone.
+    static string Usage(object control)
+    {
+        switch (control)
+        {
+            // Set writes "" when no text is given, so the text may be left out.
+            case TMP_InputField _:
+            case TextMeshProUGUI _:
+                return "[TEXT]";
+            case Slider _:
+                return "NUMBER";
+            case Toggle _:
+                return "on|off";
+            default:
+                return null;
+        }
     }
 
     static Component[] Scripts(Type[] types)
